The scene save/load path says very little about what it actually handles. The logs record that saving, loading and building start, but not what data was collected or received. Several cases fail silently:
- colours for objects that do not exist are skipped without a word;
- a tour is dropped when the data has no walls;
- a missing local file quietly becomes an empty scene;
- a missing DataLoader or a server reply that will not parse gives no message of its own.

The logs should say what each step saw and why something was skipped or failed. Behaviour and the stored XML must stay exactly as they are.

Every step of the data flow already calls BrowserCom.Log, but mostly with fixed markers such as "DataManager.BuildData()" and "DataManager.BuildData() done!". When a saved scene comes back wrong, I cannot tell from those lines what was saved or received. That includes how many colours, walls, art pieces and tour points there were, and whether an array was missing or just empty. Apart from the id that BuildScene prints, the one place that prints content is LoadFromServer_Callback. It dumps the whole reply and then prints only id and space after deserialising.

I want one short, consistent summary of a SpaceData that I can print wherever data changes hands. It will be a small static helper next to init. It returns "id=…, space=…, colors=…, walls=…, art=…, tour=…". A null array is shown as "none" and a present array as its length. The null-versus-empty distinction matters because BuildScene skips a null array entirely but still runs over an empty one. A null id is written as "(null)" so it cannot be confused with an empty string; BuildScene() treats both as "no data". For example, data with id "42", space "dalleren", two colours, no walls element, three art entries and no tour reads: id=42, space=dalleren, colors=2, walls=none, art=3, tour=none. The array counts share one tiny helper that takes System.Array, so all four array types go through it without overloads.

That summary goes into four places:
- the "done!" line of BuildData;
- the server branch of SaveData, together with the length of the XML string about to be sent;
- the opening line of BuildScene(SpaceData), replacing the bare "SpaceData.id:" text;
- the post-deserialisation line in LoadFromServer_Callback, replacing "Deserialized data id = …, space = …".

These are texts only seen in the browser log. The XML that SerializeToXmlString produces is untouched, so nothing the server stores changes. Outside the browser, SaveData writes no XML at all and just starts the screenshot coroutine. A one-line log there makes that explicit, because otherwise a save in the editor looks like it did nothing.

The colour loop in BuildScene is the clearest silent gap. GameObject.Find(c.name) returning null just falls through the `if(g)`. Take a saved scene with colours for "wall_n", "wall_s" and a renamed "wall_x". Today two walls get coloured and nothing mentions the third. With an else branch, each missing name is logged, and after the loop a count like "1 of 3 colours had no matching object" is printed. The skip stays a skip; only the reporting is new. The indentation in that block is already uneven, with the dalleren `if` closing one level deeper than it opens. I keep the else attached to `if(g)` and match the surrounding tab style rather than reformatting the block.

The tour has a quieter problem. Tour creation sits inside `if(sceneData.walls != null)`, so a scene with tour points but no walls element never rebuilds its tour. I am not going to move that block. That would change what gets built, and the task is diagnostics. Instead, an `else if` on the walls check logs when a non-empty tour is being skipped because there is no wall data. A scene with walls=none and tour=4 then says so, instead of the tour silently vanishing.

BuildScene() without arguments resets sceneData when id or space is empty or null. I log the summary of the stored data just before that reset, so it is visible that a clear happened and what triggered it. The log has to come before `sceneData = new SpaceData()`, otherwise it would only ever show the empty struct.

LoadFromServer_Callback treats any reply containing "NOT FOUND" as missing. Anything else goes straight into DeSerializeFromXmlString, and a reply that is not scene XML makes XmlSerializer throw. The same happens for a DOCTYPE, which _safeXmlSettings rejects. Today that exception leaves the callback with no log line of its own beyond the raw dump. I wrap only the deserialise call in a try and catch System.Exception. The catch logs the exception type, its message and the inner message, since XmlSerializer usually puts the useful line and position there. Then it does a bare `throw;`. A bare rethrow keeps the same exception object and stack, so callers and the existing test see what they see today. That test expects InvalidOperationException when calling DeSerializeFromXmlString directly with a DTD, and it does not pass through the callback anyway. I considered swallowing the error and calling InitScene(false) as the NOT FOUND branch does. That would change behaviour, though, so it stays a log-and-rethrow.

init can leave dl null when no DataLoader is in the scene. The next SaveData or LoadData then fails on `dl.` with a NullReferenceException that says nothing about the cause. I log immediately in init when FindObjectOfType returns null. The existing comment above init stays true: dl still stays null and the first call still throws. inited is still set to true, so this message appears once rather than on every call.

StoreArt has the same shape of problem. An object tagged Artwork without an Artwork component makes `a` null, and `a.id` throws without naming the object. I log the offending object's name when `a` is null and then let the original read fail exactly as before. The comment describing that throw remains accurate.

DeSerializeFromXmlFile returns an empty SpaceData when the file does not exist, and LoadData then builds an empty scene. The only trace today is "Loading data from File...". I log the full path at the point where the file is found missing. That covers LoadData without a second message there, and it shows the resolved path under dataPath/../Data, which is usually the actual mistake. The return value is unchanged.

Edge cases I checked:
- _describe must not throw on a default SpaceData, because the clear path and the missing-file path both deal with one. Every array and both strings are null-checked, so it is safe on default(SpaceData).
- In the callback's catch, e.InnerException may be null, so the inner message is appended only when present.
- In the colour loop, sceneData.colors.Length is read only inside the `!= null` block.
- In SaveData, the summary is computed after BuildData has filled sceneData, so it reflects what is sent.

Nothing outside this class needs to change. All new calls go to BrowserCom.Log, which this class already uses everywhere, and to System types. No public name, signature or stored field changes. SerializeToXmlString, DeSerializeFromXmlString, the structs and their constructors are exactly as the tests and Host use them.

If I add a test, the summary helper is private, so the natural checks are behavioural. DeSerializeFromXmlString with a DTD must still throw InvalidOperationException. SerializeToXmlString must produce the same XML as before for the same SpaceData, which pins down that no logging leaked into the stored format. A play-mode test of BuildScene with a colour entry naming a nonexistent object should confirm the build still completes and other colours are still applied.

@@ -132,9 +132,11 @@
         if(_inBrowser()) {
             BrowserCom.Log(" with filename -> " + _filename);
             string xmlStr = SerializeToXmlString(sceneData);
+            BrowserCom.Log(" sending " + xmlStr.Length + " characters of XML (" + _describe(sceneData) + ")");
             dl.SaveSpaceDataToServer(xmlStr, _filename);
         }
         else {
+            BrowserCom.Log(" not in browser: no XML is saved, taking screenshot only");
             dl.StartCoroutine("TakeScreenshot");
         }
     }
@@ -186,7 +188,7 @@
 
         // store guidePositions (tour)
         StoreGuide(GuidedTour.instance.guidePositions);
-		BrowserCom.Log("DataManager.BuildData() done!");
+		BrowserCom.Log("DataManager.BuildData() done! " + _describe(sceneData));
     }
 
     public static void StoreWallColor(GameObject[] _walls) {
@@ -209,6 +211,10 @@
             // Every object tagged Artwork needs an Artwork component; otherwise a is null and
             // reading a.id throws.
             Artwork a = (Artwork)_art[i].GetComponent(typeof(Artwork));
+            if(a == null) {
+                // Logged before the failing read below so the offending object can be identified.
+                BrowserCom.Log("DataManager.StoreArt() : object '" + _art[i].name + "' is tagged Artwork but has no Artwork component");
+            }
             sceneData.art[i] = new ArtData(_art[i], a.id, a.frame, a.spot, a.type, a.size);
         }
     }
@@ -229,6 +235,7 @@
         // instead of built.
         if(sceneData.id == "" || sceneData.space == "" || sceneData.id == null || sceneData.space == null) {
             // no data! clear!
+            BrowserCom.Log("DataManager.BuildScene() : no id or space in stored data (" + _describe(sceneData) + "), clearing instead of building");
             sceneData = new SpaceData(); // space data is a struct, so a ' new object' is actually a clear
             return;
         }
@@ -239,13 +246,14 @@
         // Replaces the stored data first, so a later BuildData or save starts from this layout.
         sceneData = _data;
 
-		BrowserCom.Log("DataManager.BuildScene() : SpaceData.id:" + _data.id);
+		BrowserCom.Log("DataManager.BuildScene() : " + _describe(_data));
 		
         SocketListener.Send("RESET:NOW");
 
 
 	// - color all objects as they are placed...
 	if(sceneData.colors != null) {
+		int missingColors = 0;
 		foreach(ColorData c in sceneData.colors) {
 			GameObject g = GameObject.Find(c.name);
 			if(g) {
@@ -256,7 +264,15 @@
 					SocketListener.Send("Color:"+g.name+":"+c.color.r+"x"+c.color.g+"x"+c.color.b);
 					}
 				}
+			else {
+				// Still skipped, but logged so misnamed or stale entries can be spotted.
+				missingColors++;
+				BrowserCom.Log("DataManager.BuildScene() : no object named '" + c.name + "' to colour, skipped");
 			}
+			}
+		if(missingColors > 0) {
+			BrowserCom.Log("DataManager.BuildScene() : " + missingColors + " of " + sceneData.colors.Length + " colours had no matching object");
+		}
 		}
 		
 
@@ -290,6 +306,10 @@
                 GuidedTour.instance.ResetTour();
             }
         }
+        else if(sceneData.tour != null && sceneData.tour.Length > 0) {
+            // The tour is only rebuilt together with the walls, so without wall data it is skipped.
+            BrowserCom.Log("DataManager.BuildScene() : tour of " + sceneData.tour.Length + " points skipped because there is no wall data");
+        }
 
         // - get the art!!!
         
@@ -318,8 +338,17 @@
 
                 BrowserCom.Log("ok. deserialize " + _www.data);
                 // Only fills sceneData; the scene itself is started by InitScene with true.
-                sceneData = DeSerializeFromXmlString(_www.data);
-                BrowserCom.Log("Deserialized data id = " + sceneData.id + ", space = " + sceneData.space);
+                // A reply that is not valid scene XML is logged with its cause and then rethrown
+                // unchanged.
+                try {
+                    sceneData = DeSerializeFromXmlString(_www.data);
+                }
+                catch (System.Exception e) {
+                    BrowserCom.Log("LoadFromServer_Callback() : could not deserialize reply (" + e.GetType().Name + ": " + e.Message +
+                                   (e.InnerException != null ? " / " + e.InnerException.Message : "") + ")");
+                    throw;
+                }
+                BrowserCom.Log("Deserialized data " + _describe(sceneData));
                 SceneManager.instance.InitScene(true);
             }
         }
@@ -335,7 +364,24 @@
         // Needs a DataLoader in the scene; if none is found dl stays null and the first save or
         // load call through it throws.
         dl = FindObjectOfType(typeof(DataLoader)) as DataLoader;
+        if(dl == null) {
+            BrowserCom.Log("DataManager.init() : no DataLoader found in the scene, saving and loading will fail");
+        }
         inited = true;
+    }
+
+    // Summarises a SpaceData for the log; a null array is shown as "none" rather than 0, since
+    // BuildScene skips null arrays but still runs over empty ones.
+    static string _describe(SpaceData _data) {
+        return "id=" + (_data.id ?? "(null)") + ", space=" + (_data.space ?? "(null)") +
+               ", colors=" + _count(_data.colors) +
+               ", walls=" + _count(_data.walls) +
+               ", art=" + _count(_data.art) +
+               ", tour=" + _count(_data.tour);
+    }
+
+    static string _count(System.Array _arr) {
+        return _arr == null ? "none" : _arr.Length.ToString();
     }
 
 
@@ -373,6 +419,7 @@
     public static SpaceData DeSerializeFromXmlFile(string fileName) {
         if(!File.Exists(fileName)) {
             // does not exist!
+            BrowserCom.Log("DataManager : no scene file at " + fileName + ", using empty data");
             return new SpaceData(); // load defaults on all arrays
         }
         // Documents with a DTD are rejected with an exception rather than parsed.
